The catalog manufacturer list view model can lose what it owns when something goes wrong part way. If construction fails after the base has been set up, the caller gets an exception and no object, so nobody can release the base, the second native handle or the restore-defaults command. Likewise, if a listener throws while being told that the command is going away, the command is dropped without being disposed. Both cases should release everything already taken, and the original exception should still reach the caller. Successful construction and normal disposal should behave as they do today.

This class owns two things beyond what its base owns: a handle on the native model, held in `m_spNativeModel`, and the command behind `RestoreDefaultsCommand`. The header comment states the normal arrangement: the handle is disposed after the base's Dispose, and the command is cleared and released by a property destroyer. That works when every step succeeds. I am concerned with two places where a step can throw and the release that ought to follow never happens.

The first is the constructor. By the time its body runs, the base constructor has finished with the same pointer. The body then looks up the host, creates the second owning handle, creates the command and registers the destroyer, with nothing around those four steps. If any of them throws, the exception leaves the constructor and whatever was already created stays behind. The view models that own this list assign the result of `new` straight to a field, so on failure they have no reference to dispose.

Take the last step as an example. Suppose `RegisterPropertyDestroyer` throws an `OutOfMemoryException`. Under the present lines `m_spNativeModel` and `m_RestoreDefaultsCommand` are both set at that point, the exception leaves, and no explicit release of either takes place. The handle may have some finalizer of its own, but that is only a guess, and it would in any case release at an unpredictable time. Under the new lines the same exception is caught, the command is disposed if it can be, the base and the handle are torn down, and the same exception is rethrown with a bare `throw`.

The second place is `DestroyRestoreDefaultsCommandProperty`. It copies the command to a local, sets the field to null, raises the property change and only then disposes the command. The order is deliberate, so that a bound view lets go of the command first, and I want to keep it. The weakness is that the notification runs listeners' code. Once the field is null, the local is the only reference this class still has, so an exception from `RaisePropertyChanged` skips the disposal and loses the command for good.

With values: a listener throws an `InvalidOperationException` when it receives "RestoreDefaultsCommand". Today the field is null, the `as IDisposable` test is never reached, and a second run of the destroyer would find only null to work with. With the notification in a `try` and the disposal in its `finally`, the command is disposed and the `InvalidOperationException` carries on upwards. When no listener throws, the sequence is clear, announce, dispose, as before.

I considered disposing the command before announcing it, which would also close the gap without a `finally`. That would hand listeners a moment in which a view is still bound to a disposed command, which is exactly what the existing comment guards against. Swallowing the listener's exception is no better, because it would hide a fault that callers can see at present. The `finally` keeps both the order and the exception.

For the constructor, the cleanup should not invent a second teardown order. `Dispose(true)` in this class already deals with the base and then this class's own handle, so the failure path goes through it. The command needs separate treatment, because the destroyer may not have been registered when the failure happens, and then nothing in the base's teardown would know about it. I therefore take the command out of the field and dispose it first, with the `Dispose(true)` call in a `finally` so that a failing command cannot prevent the rest. If the destroyer does turn out to be registered, it finds a null field and has nothing left to dispose.

I do not want to reuse the destroyer itself for that early release. It sets `m_InPropertyDestroyer` and raises a change notification, and the flag belongs to the base, which probably gives it a meaning during its own teardown. Setting it before that teardown begins could alter what the base does. A small shared method that disposes a command when it implements `IDisposable` serves both places and touches neither the flag nor the notification.

Going through `Dispose(true)` from a half-built object has one consequence. If the host lookup or the handle's own constructor throws, `m_spNativeModel` is still null, and the unconditional call on it would raise a `NullReferenceException` that replaces the real error. So that call has to tolerate a missing handle. This is not a general precaution: a fully constructed instance always has the handle, and the only way to arrive there without one is the new failure path. I note that beside the field as well, since it is otherwise natural to assume the handle is always present.

After a successful cleanup I also call `GC.SuppressFinalize(this)`, as the object has already been fully released and a finalizer, if the base has one, has no work left. It comes after the teardown rather than before, so if the teardown itself throws, any finalizer remains as a backstop. In that rare case the teardown's exception is the one the caller receives, since it escapes the `catch` before `throw` is reached. I accept that rather than hiding a failed native release. A failure inside the base constructor happens before this body starts and remains the base's concern.

Nothing changes for code that builds the list successfully and runs the command. The lambda still captures the host once and still invokes "RestoreDefaults", and the steps in the constructor run in the same order. The header and the constructor summary describe who releases what, so they need to mention the failure paths too.

A test for the destroyer can attach a listener that throws on "RestoreDefaultsCommand", dispose the view model, and check that the listener's exception arrives and that the property is null afterwards. Whether the disposal of the command can be observed depends on `DelegateCommand`, which still has to be checked; if it is not disposable, dropping the reference remains all there is to do. A constructor test needs a host or handle that fails on demand, and should pin down that the exception received is the original one and not a `NullReferenceException`, with the failure placed both before and after the handle is created.

@@ -1,9 +1,10 @@
 /*
  * View model for the catalog manufacturer list. It extends the editable list view model and adds a
  * RestoreDefaultsCommand that tells the host to restore its defaults. It keeps its own handle on
- * the same native pointer and disposes it after the base's Dispose.
+ * the same native pointer and disposes it after the base's Dispose. If construction fails part
+ * way, the command, the base and that handle are released before the exception leaves.
  * DestroyRestoreDefaultsCommandProperty, registered as a property destroyer, clears and releases
- * the command.
+ * the command, also when a listener to the change throws.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,27 @@
 	{
 		/// <summary>
 		/// The host restores its default manufacturers; the command is released by its destroyer.
+		/// When a step in here throws, everything taken so far is released and the exception goes on.
 		/// </summary>
 		public unsafe CatalogManufacturerListViewModel(global::Cnc.Tool.Applets.Observable.ICatalogManufacturerList* model)
 			: base((global::Cnc.Tool.Applets.Observable.IEditableCatalogItemList*)model)
 		{
-			// The lambda captures this host object, so each run of the command calls into it
-			// without looking it up again.
-			global::NativeHost.HostModel host = global::NativeHost.Native.Of(model);
-			// A second owning handle on the same pointer the base received as an editable list.
-			this.m_spNativeModel = new global::CatalogManufacturerListHandle(model);
-			this.m_RestoreDefaultsCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("RestoreDefaults"));
-			this.RegisterPropertyDestroyer(this.DestroyRestoreDefaultsCommandProperty);
+			try
+			{
+				// The lambda captures this host object, so each run of the command calls into it
+				// without looking it up again.
+				global::NativeHost.HostModel host = global::NativeHost.Native.Of(model);
+				// A second owning handle on the same pointer the base received as an editable list.
+				this.m_spNativeModel = new global::CatalogManufacturerListHandle(model);
+				this.m_RestoreDefaultsCommand = new global::ManagedUI.Controls.Commands.DelegateCommand(() => host.Invoke("RestoreDefaults"));
+				this.RegisterPropertyDestroyer(this.DestroyRestoreDefaultsCommandProperty);
+			}
+			catch
+			{
+				// The caller never gets a reference to dispose, so the release happens here.
+				this.ReleaseAfterFailedConstruction();
+				throw;
+			}
 		}
 
 		private void __nativeFinalizerBody()
@@ -42,6 +53,34 @@
 
 		private void __managedFinalizerBody()
 		{
+		}
+
+		private void ReleaseAfterFailedConstruction()
+		{
+			// The destroyer may not be registered yet, so the command is released directly. A
+			// registered destroyer then finds the field empty.
+			ICommand restoreDefaultsCommand = this.m_RestoreDefaultsCommand;
+			this.m_RestoreDefaultsCommand = null;
+			try
+			{
+				CatalogManufacturerListViewModel.DisposeCommand(restoreDefaultsCommand);
+			}
+			finally
+			{
+				this.Dispose(true);
+			}
+			GC.SuppressFinalize(this);
+		}
+
+		private static void DisposeCommand(ICommand command)
+		{
+			// The command is disposed only if it implements IDisposable; otherwise dropping the
+			// reference is all that happens.
+			IDisposable disposable = command as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		[DisplayName("RestoreDefaultsCommand")]
@@ -60,13 +99,15 @@
 			// bound view no longer holds it.
 			ICommand restoreDefaultsCommand = this.m_RestoreDefaultsCommand;
 			this.m_RestoreDefaultsCommand = null;
-			this.RaisePropertyChanged("RestoreDefaultsCommand");
-			// The command is disposed only if it implements IDisposable; otherwise dropping the
-			// reference is all that happens.
-			IDisposable disposable = restoreDefaultsCommand as IDisposable;
-			if (disposable != null)
+			try
 			{
-				disposable.Dispose();
+				this.RaisePropertyChanged("RestoreDefaultsCommand");
+			}
+			finally
+			{
+				// The local is the last reference held here, so a listener that throws must not
+				// skip the release.
+				CatalogManufacturerListViewModel.DisposeCommand(restoreDefaultsCommand);
 			}
 			// Keeps this instance reachable until the destroyer has finished.
 			GC.KeepAlive(this);
@@ -94,7 +135,11 @@
 					}
 					finally
 					{
-						this.m_spNativeModel.Dispose();
+						// Construction can fail before the handle exists.
+						if (this.m_spNativeModel != null)
+						{
+							this.m_spNativeModel.Dispose();
+						}
 					}
 				}
 			}
@@ -115,6 +160,7 @@
 
 		private System.Windows.Input.ICommand m_RestoreDefaultsCommand;
 
+		// Null only when construction failed before the handle was created.
 		private readonly global::CatalogManufacturerListHandle m_spNativeModel;
 	}
 }
